The battle recorder can hand back everything that happened in a battle, but it has no way to answer what one particular unit did or had done to it. Any caller who wants that has to walk the full list and compare attacker and victim itself. Let callers ask the recorder for one unit's entries, in recorded order, without disturbing the stored records or the serialized output.

The recorder offers the whole history and a way to empty it, and nothing between the two. Callers reach the entries through Records, which is a List<BattleRecord>, so a question as ordinary as "which actions involved m1" becomes a hand-written loop at each place that asks it. That loop is easy to get subtly wrong: checking only the attacker loses the hits a unit received, and running one pass per side lists an action a unit uses on itself twice. The rule belongs next to the data.

I split it in two. The entry itself decides whether a unit takes part in it, since it holds both names, and the recorder collects the entries that say yes. I considered separate queries for attacker and victim, but they leave the caller to merge two lists and restore the order, which is the awkward part. Someone who needs one side only can still check Attacker or Victim on the entries that come back.

Take a recorder filled with Record("1", "pc", "m1", 101, 50, 20, 12), then an entry "2" where m1 attacks pc, then an entry "3" where m2 attacks pc. Today the only route is to read all three from Records and filter them outside. With the new query, asking for "m1" gives the entries with index "1" and "2", and asking for "pc" gives all three, each in the order it was recorded. If pc then uses something on itself, that fourth entry appears once for "pc", because a single either-or test covers both sides.

The result is a fresh list, so removing or sorting items in it does not affect the recorder, and a later Clear does not empty a list the caller already holds. The entries inside are the same objects, though, so changing a property on one changes the stored record too. I accept that, because Records already exposes those objects, and the comment on the method says so. Names are matched exactly, so "PC" does not find "pc". Recording validates nothing and identical calls produce duplicates; the query keeps those duplicates. An unknown name gives an empty list, while a null name matches only entries where one side is null.

Nothing else has to change. The query only reads, so the sequence and the dictionary that goes out under "battle_record" are unaffected, and existing uses of Clear and Records keep working as they do. Tests should pin down a unit found on both sides, the recorded order, the self-targeted action listed once, the empty result for an unknown name, and that clearing the returned list leaves Records at its full count.

@@ -56,6 +56,15 @@
     {
         get { return result_value; }
         set { result_value = value; }
+    }
+
+    /// <summary>
+    /// True when the unit is the attacker or the victim of this entry. Names are compared exactly,
+    /// including case.
+    /// </summary>
+    public bool Involves(string unit)
+    {
+        return attacker == unit || victim == unit;
     }
 
     /// <summary>
@@ -131,6 +140,24 @@
     }
 
     /// <summary>
+    /// Collects the entries the unit took part in, on either side, into a new list in insertion
+    /// order. An action the unit uses on itself is listed once. The entries themselves are shared
+    /// with Records, not copied.
+    /// </summary>
+    public List<BattleRecord> GetRecordsOf(string unit)
+    {
+        List<BattleRecord> found = new List<BattleRecord>();
+        foreach (BattleRecord record in records)
+        {
+            if (record.Involves(unit))
+            {
+                found.Add(record);
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
     /// Nothing is validated, so identical calls add duplicate entries.
     /// </summary>
     public void Record( string index, string attacker, string victim, int skill_id, int rand_evade, int rand_critical, long result_value )
